The start-chat page repeats itself in several places. The name and phone inputs are built from two nearly identical blocks of render-tree calls. The two action buttons repeat the same wiring of a click handler and a touch handler. The "keep only the digits" normalisation of a phone number is written out three times. Any change to input styling, button wiring or number normalisation has to be made in several spots, and a missed one would make them drift apart. I want each of these patterns written once. Rendered markup, event behaviour and validation results must stay exactly as they are.

The page builds its whole UI by hand in BuildRenderTree. The two text inputs come from two blocks that differ in only four things: the input type ("text" or "tel"), the placeholder ("Display Name" or "Phone Number"), the field bound to the value and the setter handed to EventCallback.Factory.CreateBinder. The wrapper div with class "w-full px-2", the input class "w-full bg-gray-50 rounded-lg p-2 overflow-hidden", the oninput binding and the SetUpdatesAttributeName("value") call are copied word for word. Only the first copy explains why the binder runs on "oninput", and the second copy silently depends on that comment.

The two buttons follow the same pattern. Each is a div with an onclick callback wrapped in Utils.PreventOnMobile and a touch callback that calls the same Func<Task> directly, followed by a fixed block of inner markup. The differences are the handler (CreateNewChat or SelectFromPhoneContacts), the touch event name ("ontouchend" or "ontouchstart"), an optional class attribute on the outer div that only the first button has, and the markup string. Each button carries its own comment about its touch event.

The third repetition is in the number handling. The expression Regex.Replace(x, @"[^\d]", "") appears in InfoIsValid, in CreateNewChat before the conversation is stored, and in SelectFromPhoneContacts where numbers are deduplicated by digits. These three must agree. Validation looks at the digits of the number, the number that is stored must be those same digits, and deduplication must treat two spellings as equal exactly when validation and storage would treat them as equal. Today they agree only because the same regex literal was typed three times.

For the inputs I will write one private helper that takes the builder, a sequence number, the type, the placeholder, the current value and an Action<string> setter. It emits the same elements and attributes in the same order. The explanatory comment about "oninput" moves into that helper, where it now covers both fields. The call sites shrink to one line each, for example BuildTextInput(content, 15, "text", "Display Name", _name, value => _name = value).

Sequence numbers are the awkward part. Blazor's diffing expects the sequence numbers inside one builder scope to be compile-time constants that rise in source order. A helper called twice with hard-coded numbers would emit the same numbers twice in the same scope. The code already hints at one workaround in the number-choice dialog, which reuses constant sequence numbers on each loop pass. That works for a loop body, but it is not the right model for two siblings that are different in kind. Another option is to pass a base number and add offsets, but that leaks the helper's internal count to every caller. I will use builder.OpenRegion(sequence) and CloseRegion() instead. A region gives the helper its own numbering space starting at 0, and the caller spends a single number. I keep the caller's existing numbers (15, 24, 33, 40) as the region numbers, so the outer sequence still rises and the markup strings between the blocks (23, 32, 38, 39) keep their numbers.

The button helper takes the builder, a sequence number, the Func<Task> action, the touch event name, a nullable class string and the inner markup. It adds onclick via Utils.PreventOnMobile(action), then the touch attribute via EventCallback.Factory.Create<TouchEventArgs>(this, action), then the class attribute only when one is given, then the markup. That matches the attribute order of both original buttons. The first had onclick, ontouchend and class in that order. The second had onclick and ontouchstart and no class, so it passes null. Utils.PreventOnMobile is already called with a Func<Task> in these same lines, so passing a Func<Task> parameter through it is the same call. The comments about touchend and touchstart stay at the two call sites, because they describe a deliberate per-button difference rather than shared behaviour.

I considered turning the buttons and inputs into separate Razor components. That would add component boundaries, parameter plumbing and an extra render cycle for each input. It also makes the two-way binding through CreateBinder clumsier, because the bound fields live on this page. Private helper methods that write into the same builder keep the render tree exactly as it is now. The change stays local to this file.

For the digits I add a small private static ExtractDigits(string) that wraps the unchanged Regex.Replace(number, @"[^\d]", ""), and I call it from all three places. I deliberately keep the regex and its options as they are, so the result is the same character for character. I name it ExtractDigits rather than DigitsOnly so it does not read confusingly next to the local variable digitsOnly in InfoIsValid. The System.Text.RegularExpressions import stays, because the helper still uses Regex.

Some concrete values under both versions. If the phone field holds "(555) 123-4567", InfoIsValid gets the digits "5551234567" today. Length is 10, and it starts with neither 1 nor 0, so the number is valid. CreateNewChat then stores "5551234567". Through ExtractDigits both steps give the same "5551234567", so the result is the same. If a picked contact has "(555) 123-4567" and "555-123-4567", both reduce to "5551234567" today and DistinctBy keeps only the first spelling. With ExtractDigits the tuples are the same, so the result is still the single entry "(555) 123-4567", and the single-number branch fills the field with it. A five-digit "12345" becomes "12345" either way and is still rejected because it starts with 1.

For the rendered output, the Display Name field is still a div with class "w-full px-2" that wraps an input with type "text", the same class, placeholder "Display Name", a value bound from _name and an oninput binder. The start button is still a div with onclick, ontouchend and its class, with the same gradient markup inside. The only difference is in the internal sequence numbers, which are not visible in the DOM. Regions are built for exactly this, and they affect only how the diff matches frames between renders. Because each helper is always called at the same place with the same region number, matching stays stable across renders.

Some edge cases need care. The class attribute on the second button must stay absent rather than become an empty string, because class="" would be a small but real change to the markup. That is why the parameter is nullable and the attribute is skipped when it is null. The binder setter is passed as a lambda capturing this, just as before, so updates still write to _name and _enteredNumber on the page instance and the OnNavigatedTo reset of _enteredNumber still takes effect. The header, the dialog content in SelectFromPhoneContacts and the validation rules themselves are untouched.

Nothing outside the page changes. The app maps StartChatState to this page type, and no public member, route or injected service is renamed, so that mapping keeps working. The new helpers are private.

A test should render the page with bUnit before and after the refactor and compare the markup. Both inputs should have their type, placeholder and class, the first button should have its class and the second none. The test should also trigger input events on both fields and check that the bound fields update. For the numbers, it should check that InfoIsValid accepts "(555) 123-4567" and "23456" and rejects "1-555-123-4567" and "12345". It should also check that picking a contact with two spellings of one number fills the field directly without opening the choice dialog.

@@ -59,58 +59,87 @@
             content.OpenElement(13, "div");
             content.AddAttribute(14, "class", "flex flex-col items-center space-y-4");
 
-            content.OpenElement(15, "div");
-            content.AddAttribute(16, "class", "w-full px-2");
-            content.OpenElement(17, "input");
-            content.AddAttribute(18, "type", "text");
-            content.AddAttribute(19, "class", "w-full bg-gray-50 rounded-lg p-2 overflow-hidden");
-            content.AddAttribute(20, "placeholder", "Display Name");
-            content.AddAttribute(21, "value", BindConverter.FormatValue(_name));
-            // The binder runs on "oninput", so the field is updated on every keystroke and not
-            // only when the input loses focus.
-            content.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, value => _name = value, _name));
-            content.SetUpdatesAttributeName("value");
-            content.CloseElement();
-            content.CloseElement();
+            BuildTextInput(content, 15, "text", "Display Name", _name, value => _name = value);
             content.AddMarkupContent(23, "\n        \n                ");
 
-            content.OpenElement(24, "div");
-            content.AddAttribute(25, "class", "w-full px-2");
-            content.OpenElement(26, "input");
-            content.AddAttribute(27, "type", "tel");
-            content.AddAttribute(28, "class", "w-full bg-gray-50 rounded-lg p-2 overflow-hidden");
-            content.AddAttribute(29, "placeholder", "Phone Number");
-            content.AddAttribute(30, "value", BindConverter.FormatValue(_enteredNumber));
-            content.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, value => _enteredNumber = value, _enteredNumber));
-            content.SetUpdatesAttributeName("value");
-            content.CloseElement();
-            content.CloseElement();
+            BuildTextInput(content, 24, "tel", "Phone Number", _enteredNumber, value => _enteredNumber = value);
             content.AddMarkupContent(32, "\n        \n                ");
 
-            content.OpenElement(33, "div");
             // The button handles both click and touchend. The click path goes through
             // Utils.PreventOnMobile, and the touch path calls CreateNewChat directly.
-            content.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Utils.PreventOnMobile(new Func<Task>(CreateNewChat))));
-            content.AddAttribute(35, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, new Func<Task>(CreateNewChat)));
-            content.AddAttribute(36, "class", "relative flex items-center text-green-500 px-4 py-2 transition active:scale-90");
-            content.AddMarkupContent(37, "<div class=\"flex items-center justify-center flex-1 h-full px-4 py-2 bg-gradient-to-br from-yellow-300 to-red-400 rounded-lg\"><p class=\"text-base font-medium text-center text-white\">Start chatting</p></div>");
-            content.CloseElement();
+            BuildActionButton(
+                content,
+                33,
+                CreateNewChat,
+                "ontouchend",
+                "relative flex items-center text-green-500 px-4 py-2 transition active:scale-90",
+                "<div class=\"flex items-center justify-center flex-1 h-full px-4 py-2 bg-gradient-to-br from-yellow-300 to-red-400 rounded-lg\"><p class=\"text-base font-medium text-center text-white\">Start chatting</p></div>"
+            );
             content.AddMarkupContent(38, "\n        \n                ");
             content.AddMarkupContent(39, "<div class=\"text-center\">or</div>\n        \n                ");
 
-            content.OpenElement(40, "div");
-            content.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Utils.PreventOnMobile(new Func<Task>(SelectFromPhoneContacts))));
             // This button reacts on touchstart, unlike the start-chatting button, which reacts on
-            // touchend.
-            content.AddAttribute(42, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, new Func<Task>(SelectFromPhoneContacts)));
-            content.AddMarkupContent(43, "<div class=\"flex items-center justify-center flex-1 h-full px-4 py-4 bg-gradient-to-br from-orange-light to-orange-dark rounded-lg\"><p class=\"text-base font-medium text-center text-white\">Select from phone contacts</p></div>");
-            content.CloseElement();
+            // touchend. It has no class of its own on the outer element.
+            BuildActionButton(
+                content,
+                40,
+                SelectFromPhoneContacts,
+                "ontouchstart",
+                null,
+                "<div class=\"flex items-center justify-center flex-1 h-full px-4 py-4 bg-gradient-to-br from-orange-light to-orange-dark rounded-lg\"><p class=\"text-base font-medium text-center text-white\">Select from phone contacts</p></div>"
+            );
 
             content.CloseElement();
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one bound text input inside its padded wrapper. The region gives the helper its own
+    /// sequence numbers, so it can be called more than once in the same builder.
+    /// </summary>
+    private void BuildTextInput(RenderTreeBuilder builder, int sequence, string type, string placeholder, string value, Action<string> setter)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "w-full px-2");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", type);
+        builder.AddAttribute(4, "class", "w-full bg-gray-50 rounded-lg p-2 overflow-hidden");
+        builder.AddAttribute(5, "placeholder", placeholder);
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(value));
+        // The binder runs on "oninput", so the field is updated on every keystroke and not
+        // only when the input loses focus.
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, setter, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a button that runs the action on click, through Utils.PreventOnMobile, and directly
+    /// on the given touch event. The class attribute is only added when one is given.
+    /// </summary>
+    private void BuildActionButton(RenderTreeBuilder builder, int sequence, Func<Task> action, string touchEvent, string? cssClass, string innerMarkup)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Utils.PreventOnMobile(action)));
+        builder.AddAttribute(2, touchEvent, EventCallback.Factory.Create<TouchEventArgs>(this, action));
+        if (cssClass != null)
+            builder.AddAttribute(3, "class", cssClass);
+        builder.AddMarkupContent(4, innerMarkup);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Keeps only the digits of a phone number. Validation, storage and deduplication of contact
+    /// numbers all compare numbers in this form.
+    /// </summary>
+    private static string ExtractDigits(string number) => Regex.Replace(number, @"[^\d]", "");
 
     protected override void OnNavigatedTo()
     {
@@ -151,7 +180,7 @@
         if (string.IsNullOrWhiteSpace(_name))
             return false;
 
-        var digitsOnly = Regex.Replace(_enteredNumber, @"[^\d]", "");
+        var digitsOnly = ExtractDigits(_enteredNumber);
         var length = digitsOnly.Length;
         if (length == 5 || length == 6)
         {
@@ -180,7 +209,7 @@
             {
                 // The conversation is stored with the digits-only form of the number, whatever
                 // formatting the user typed.
-                var numberDigits = Regex.Replace(_enteredNumber, @"[^\d]", "");
+                var numberDigits = ExtractDigits(_enteredNumber);
                 conversation = await _userStateRepository.AddConversation(
                     App.State.User,
                     _name,
@@ -230,7 +259,7 @@
             // For example, "(555) 123-4567" and "555-123-4567" become the single entry "(555)
             // 123-4567".
             numbers = numbers
-                .Select(number => (Number: number, Digits: Regex.Replace(number, @"[^\d]", "")))
+                .Select(number => (Number: number, Digits: ExtractDigits(number)))
                 .DistinctBy(t => t.Digits)
                 .Select(t => t.Number)
                 .ToArray();
